WriteFloats and WriteInts each carry their own copy of the code that locates a 32-bit slot in the shader-param buffer and picks the byte order. The two copies differ only in the integer type they store, so any change to the layout has to be made twice and can drift. Have that logic in one place, with the public methods and the bytes they write unchanged.

Both writers do the same job for each element. They take a four-byte span from material.ShaderParamData at param.DataOffset + (i * 4), then branch on bigEndian to choose a BinaryPrimitives call. The float version first turns the value into its bit pattern with SingleToUInt32Bits and stores a uint; the int version stores values[i] directly. That conversion is the only real difference, yet the offset arithmetic and the endian branch are spelled out twice. If one copy is changed and the other is not, float and integer params end up laid out differently in the same buffer.

I want one private helper that stores a single word, given the material, the param, the word index, the value as an int and the byte order. WriteInts passes values[i] straight through, and WriteFloats passes BitConverter.SingleToInt32Bits(values[i]). Int is the better carrier than uint because the integer path then needs no cast, and the signedness of the carrier does not matter: a 32-bit pattern produces the same four bytes either way. The other tempting route is to have WriteFloats reinterpret its whole span as ints and call WriteInts. That is shorter, but it ties the float method to the integer one and hides the bit reinterpretation, which I would rather keep explicit at the call.

Take a param with DataOffset 8 and a second element of 1.0f. Today the slice starts at 12, the bits are 0x3F800000, and big-endian output is 3F 80 00 00, while little-endian output is 00 00 80 3F. With the helper, index 1 gives the same start of 12, the int holds the same pattern, and the bytes are identical in both orders. A negative value is the more interesting check: -1.0f is 0xBF800000, which is a large uint now and a negative int afterwards, but big-endian output is BF 80 00 00 in both cases.

The loops stay in the public methods, so the condition on values.Length and param.DataSize / 4 is untouched: surplus values are still ignored and a short input still leaves the remaining words alone. The span is still taken one word at a time, so a value that runs past the end of the buffer still throws from AsSpan at the first word that does not fit, after the earlier words have been stored. Signatures do not move, which matters because the YAML text code calls both methods with material, param, values and bigEndian.

Tests should pin the exact bytes rather than only a round trip, since a matching mistake in reading could hide a wrong order. I would cover both methods in both byte orders at a non-zero DataOffset, with a negative float, a negative int, and a NaN carrying a payload to show the pattern survives. One case with too many values and one with too few would confirm that neighbouring bytes are left as they were.

@@ -136,16 +136,8 @@
 		// remaining words keep their old contents.
 		for (var i = 0; i < values.Length && i < param.DataSize / 4; i++)
 		{
-			var slice = material.ShaderParamData.AsSpan(param.DataOffset + (i * 4), 4);
-			var bits = BitConverter.SingleToUInt32Bits(values[i]);
-			if (bigEndian)
-			{
-				BinaryPrimitives.WriteUInt32BigEndian(slice, bits);
-			}
-			else
-			{
-				BinaryPrimitives.WriteUInt32LittleEndian(slice, bits);
-			}
+			// Only the bit pattern is stored, so going through a signed word loses nothing.
+			WriteWord(material, param, i, BitConverter.SingleToInt32Bits(values[i]), bigEndian);
 		}
 	}
 
@@ -156,15 +148,21 @@
 		// values come back byte-swapped.
 		for (var i = 0; i < values.Length && i < param.DataSize / 4; i++)
 		{
-			var slice = material.ShaderParamData.AsSpan(param.DataOffset + (i * 4), 4);
-			if (bigEndian)
-			{
-				BinaryPrimitives.WriteInt32BigEndian(slice, values[i]);
-			}
-			else
-			{
-				BinaryPrimitives.WriteInt32LittleEndian(slice, values[i]);
-			}
+			WriteWord(material, param, i, values[i], bigEndian);
+		}
+	}
+
+	/// <summary>Stores one 32-bit word of the value, <paramref name="index"/> words past its data offset.</summary>
+	private static void WriteWord(Material material, ShaderParam param, int index, int word, bool bigEndian)
+	{
+		var slice = material.ShaderParamData.AsSpan(param.DataOffset + (index * 4), 4);
+		if (bigEndian)
+		{
+			BinaryPrimitives.WriteInt32BigEndian(slice, word);
+		}
+		else
+		{
+			BinaryPrimitives.WriteInt32LittleEndian(slice, word);
 		}
 	}
 }
